The folder migration does not cope with existing membership data in either direction. Upgrading fails outright if any user already holds two identical, non-deleted memberships in the same organization unit, because the new unique index cannot be built over those rows. Downgrading drops the role and discriminator columns but keeps every folder role assignment row, so each one silently turns into another plain membership, and a user with several roles in a folder ends up with several identical memberships. Both directions should leave the table in a state the target schema can hold.

Up does its data cleanup in stages. First it deletes membership rows in UserOrganizationUnits whose user or organization unit no longer exists. Then it adds RoleId, Discriminator, DeletionTime and DeleterUserId, backfills DeletionTime from CreationTime for soft-deleted rows, and creates a unique index over OrganizationUnitId, UserId, RoleId and DeletionTime before adding the foreign keys. The orphan cleanup shows the author expected dirty data, but nothing makes sure the rows that remain satisfy the new unique index.

Before this migration the table had no uniqueness rule on the user and organization unit pair, so repeated rows are possible. Every existing row gets RoleId NULL, and every non-deleted row keeps DeletionTime NULL. SQL Server treats NULLs as equal in a unique index, so two active memberships of the same user in the same unit collide on the key (unit, user, NULL, NULL). Two soft-deleted rows for the same pair that were created at the same instant also collide, because the backfill gives them identical DeletionTime values. In both cases CreateIndex fails and the migration cannot finish on that database.

As an example, say rows 10 and 11 both link user 5 to organization unit 3, neither is deleted, and both have RoleId NULL. Today the DELETE leaves them alone because user and unit both exist, the UPDATE leaves them alone because IsDeleted is 0, and the unique index creation fails on the duplicate key (3, 5, NULL, NULL). With the change, row 11 is removed just before the index is created, row 10 remains, and the index builds.

I remove the duplicates with a single statement that numbers the rows inside each group of OrganizationUnitId, UserId, RoleId and DeletionTime, ordered by Id, and deletes every row numbered above one. I partition on exactly the four index columns rather than on just the user and unit, so the statement removes only rows the index would actually reject. ROW_NUMBER puts NULLs in the same partition, which matches how the unique index compares them, so the cleanup and the constraint agree. Keeping the lowest Id keeps the oldest membership, and that row carries the earliest CreationTime and CreatorUserId. The statement has to run after the DeletionTime backfill, because the backfill changes the key values of soft-deleted rows, and before either CreateIndex call. Putting it directly above the RoleId index is enough.

I considered softening the index instead, by making it filtered or dropping the unique flag. That would change the schema that later migrations and the model snapshot depend on, and the annotations and index definition here come from the model. Cleaning the data to fit the intended constraint is the narrower fix.

Down has the opposite gap. It drops the foreign keys, the two indexes and the four new columns, then reverts the annotations. Once the migration has run, the application stores folder role assignments as extra rows whose Discriminator is not 'UserOrganizationUnit' and whose RoleId is set. Dropping RoleId and Discriminator leaves those rows in place with the columns that made them different taken away, so each becomes an ordinary membership.

A second example: user 7 has a plain membership row 21 in unit 3, plus role rows 22 and 23 for two roles in the same unit. Today Down leaves three indistinguishable rows linking user 7 to unit 3. If the user had only role rows and no plain row, those role rows would still survive as memberships, but the number of rows would depend on how many roles the user held. With the change, the user keeps exactly one membership row, 21 in the first case or a newly inserted one in the second, and the role rows disappear.

The Down work has two steps, and both must happen after the indexes are dropped and before the columns go. The first step inserts a plain membership for every user and unit pair that has at least one non-deleted role row but no non-deleted plain membership. The new row takes the earliest CreationTime among those role rows, IsDeleted 0 and a NULL CreatorUserId, and it is grouped by TenantId, OrganizationUnitId and UserId so the tenant carries over. The second step deletes every row whose Discriminator is not 'UserOrganizationUnit'. Running the insert after the unique index is gone avoids any chance of tripping over it in the rare case where a plain row has IsDeleted 1 but DeletionTime still NULL. The foreign keys are already gone at that point too, but the insert only copies user and unit ids that sit on rows the keys were enforcing.

The simpler alternative is to delete all role rows outright. I rejected it because it would quietly remove a user's access to a folder they reached only through a role, which is a bigger change in behavior than losing the role itself. Converting every role row into a membership is also wrong, because it brings back the duplicates that the Up change just removed. One membership per pair keeps access intact without duplicates.

Some cases need care. Soft-deleted role rows do not produce memberships, because the insert only looks at rows with IsDeleted 0. They are still deleted, since without the role columns they would become meaningless soft-deleted memberships. A user whose only plain membership is soft-deleted but who holds an active role gets a fresh active membership, which matches the access they effectively had. Up's dedupe never touches role rows, because on the way up none exist yet and every RoleId is NULL.

A test for Up should seed two identical active memberships and two soft-deleted ones with the same CreationTime. It should check that the migration completes, that one row of each group survives, and that the survivor is the one with the lower Id. A test for Down should seed a user with a plain membership plus two role rows, and another user with only a role row. After downgrading it should check that each user has exactly one active membership in the unit and that no rows with a non-default discriminator were left behind. An Up, Down, Up round trip should also succeed on the same data.

@@ -66,6 +66,16 @@
                   WHERE [IsDeleted] = 1 AND [DeletionTime] IS NULL"
             );
 
+            Sql(@"WITH [Duplicates] AS (
+                    SELECT ROW_NUMBER() OVER (
+                        PARTITION BY [OrganizationUnitId], [UserId], [RoleId], [DeletionTime]
+                        ORDER BY [Id]) AS [RowNumber]
+                    FROM [dbo].[UserOrganizationUnits]
+                  )
+                  DELETE FROM [Duplicates]
+                  WHERE [RowNumber] > 1"
+            );
+
             CreateIndex("dbo.UserOrganizationUnits", "RoleId");
             CreateIndex("dbo.UserOrganizationUnits", new[] { "OrganizationUnitId", "UserId", "RoleId", "DeletionTime" }, unique: true);
 
@@ -81,6 +91,26 @@
             DropForeignKey("dbo.UserOrganizationUnits", "OrganizationUnitId", "dbo.OrganizationUnits");
             DropIndex("dbo.UserOrganizationUnits", new[] { "OrganizationUnitId", "UserId", "RoleId", "DeletionTime" });
             DropIndex("dbo.UserOrganizationUnits", new[] { "RoleId" });
+
+            Sql(@"INSERT INTO [dbo].[UserOrganizationUnits]
+                    ([TenantId], [OrganizationUnitId], [UserId], [IsDeleted], [CreationTime], [CreatorUserId], [Discriminator])
+                  SELECT r.[TenantId], r.[OrganizationUnitId], r.[UserId], 0, MIN(r.[CreationTime]), NULL, 'UserOrganizationUnit'
+                  FROM [dbo].[UserOrganizationUnits] r
+                  WHERE r.[Discriminator] <> 'UserOrganizationUnit'
+                    AND r.[IsDeleted] = 0
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM [dbo].[UserOrganizationUnits] m
+                        WHERE m.[Discriminator] = 'UserOrganizationUnit'
+                          AND m.[IsDeleted] = 0
+                          AND m.[OrganizationUnitId] = r.[OrganizationUnitId]
+                          AND m.[UserId] = r.[UserId])
+                  GROUP BY r.[TenantId], r.[OrganizationUnitId], r.[UserId]"
+            );
+
+            Sql(@"DELETE FROM [dbo].[UserOrganizationUnits]
+                  WHERE [Discriminator] <> 'UserOrganizationUnit'"
+            );
 
             DropColumn("dbo.UserOrganizationUnits", "DeleterUserId");
             DropColumn("dbo.UserOrganizationUnits", "DeletionTime");
